The trade journal settings dialog does nothing. It opens with no controls, ignores the settings handed to it, and always returns an empty set, so journal settings cannot be changed here. The dialog should show every table of the settings it receives and let the user change, add and delete rows. OK should return only what was changed, and should keep the dialog open when input is refused. Cancel should return nothing, and the caller's own settings must stay untouched while the dialog is open. Tables without a primary key should be shown read-only, because their rows cannot be merged back safely.

The class has the outline of a settings dialog but none of its substance. The constructor body is empty, InitializeComponent creates a resource manager and nothing else, and setDataSet drops its argument. getDataSet returns a new DSTradeJournalSetting each time. The OK handler sets a DialogResult and closes, yet nothing attaches it to a button. Whatever the user wants from this form, the result is the same empty set.

The journal view uses the form in a fixed order: it constructs it, passes its own settings to setDataSet, and later merges the result of getDataSet into those same settings. That settles two points. The controls have to exist as soon as the constructor returns, since setDataSet comes next, so the constructor has to call InitializeComponent; leaving it to initializeUI would depend on when that runs. And whatever getDataSet returns has to be safe to merge into the object the caller still holds.

For the editing surface I could lay out a labelled control for each setting. That would bind the form to column names which I would have to check in the schema, and it would need work again whenever the schema grows. The caller merges into a DSTradeJournalSetting, so it is a DataSet and can be walked generically. One tab per table with a DataGridView on it shows everything the set contains and gives changing, adding and deleting without a custom handler for each. It is plainer than a designed form, but it is complete.

The dialog must not edit the caller's object directly, or Cancel would have nothing to undo. So setDataSet takes a copy and binds the grids to that. I call AcceptChanges on the copy straight away. The caller's rows may well be in the Added state if they were filled in code, and without that step every one of them would later look like something the user had entered. The call touches only the copy, so the row states in the caller's set are unaffected.

On the way out, getDataSet uses GetChanges on the copy instead of handing over the whole of it. A changed row carries its original key values, so the merge finds its counterpart even if the user edited the key itself, and a deleted row travels as a deletion. Returning only the current rows would lose deletions, because a merge does not remove a row merely for being absent. GetChanges may also include an unchanged parent of a changed row to satisfy a relation, which is harmless when merged.

Take a keyed table with rows 1 and 2, where the user alters a value in row 2 and presses OK. Today getDataSet gives an empty set, the merge does nothing, and row 2 keeps its old value. With the new code the result holds row 2 alone, in the Modified state, and the merge writes the new value into the caller's row 2. If the user makes the same alteration and presses Cancel, DialogResult is not OK, getDataSet returns an empty set, and the caller's data stays as it was.

I make getDataSet check DialogResult itself. I don't know whether the caller tests the dialog's result before it merges, and today it would not matter, because an empty set is harmless either way. Once the form returns real data, a missing test would turn Cancel into OK. Closing a modal window by its title bar leaves the result at Cancel, so that route is covered too. GetChanges returns null when nothing was altered, and that case also falls back to a new empty set, so callers never receive null.

Primary keys need care. Merge matches rows by primary key, and where a table has none it appends the incoming rows. An edited row of such a table would come back as a second row beside the old one. Writing those tables directly into the caller's object would avoid the duplicate, but it would make the dialog alter its argument for some tables and not for others. I prefer to show a table without a key read-only, with adding and deleting off as well. If one of the real tables turns out to lack a key, the right remedy is to give it one in the schema.

OK also has to deal with input that is still pending. A grid holds the current cell in its editor and the current row in an edit transaction, and the handler should not rely on a focus change having flushed both. commitEdits therefore ends the cell edit and then the row edit on each tab. It ends the row edit only when the row is dirty, since otherwise a user who merely clicked into the blank bottom row could end up with an empty record.

Ending a row edit can fail, for example when a new row repeats an existing key or leaves a required column blank. These failures derive from DataException, so I catch that type, show its message and return false. The OK handler then returns before DialogResult is set, which leaves the dialog open with the input still there. The Cancel button has CausesValidation off, so clicking it does not first demand that a bad cell be corrected.

Two smaller cases belong to setDataSet. Passing null is accepted today and remains so: the dialog then has no tabs and getDataSet returns an empty set. Calling it a second time must replace the earlier tabs, so the old pages are disposed before new ones are built; disposing a page also takes it out of the tab control.

One consequence reaches the caller. After a confirmed deletion, the merged settings can contain rows in the Deleted state, and reading a column of such a row throws. Nothing this dialog returns can cause that today. The code that reads the journal settings after the merge still has to be checked for loops that assume every row is live. I don't want to leave deletion out of the dialog because of it, since a wrongly added entry would then stay forever.

A test can build a keyed table with two rows, pass the set in and check that the source is unaffected by edits to the copy. It should then pin down that an alteration confirmed with OK yields exactly that row, that a deletion removes the row's live counterpart after the merge, and that Cancel and an untouched OK both yield no rows. Further cases are a duplicate key, which must leave the dialog open, and a table without a key, whose grid must be read-only.

@@ -1,7 +1,8 @@
 /*
  * Declares the journal-settings dialog view. initializeUI runs the base setup and then init, and
- * OK and Cancel close the form with the matching DialogResult. setDataSet and getDataSet are the
- * exchange points for a DSTradeJournalSetting.
+ * OK and Cancel close the form with the matching DialogResult, OK only once the pending input is
+ * accepted. setDataSet shows a copy of a DSTradeJournalSetting for editing and getDataSet hands
+ * back the confirmed changes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,12 @@
 {
 	public partial class ViewTradeJournalSetting : lib.ui.control.UIView
 	{
+		private System.Windows.Forms.TabControl tabSettings;
+		private DSTradeJournalSetting m_setting;
+
 		public ViewTradeJournalSetting()
 		{
+			InitializeComponent();
 		}
 		
 		public override void initializeUI()
@@ -55,10 +60,57 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewTradeJournalSetting));
+			tabSettings = new System.Windows.Forms.TabControl();
+			System.Windows.Forms.FlowLayoutPanel pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+			System.Windows.Forms.Button btnOK = new System.Windows.Forms.Button();
+			System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+
+			tabSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			pnlButtons.Height = 36;
+			pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			pnlButtons.Controls.Add(btnCancel);
+			pnlButtons.Controls.Add(btnOK);
+			btnOK.Text = "OK";
+			btnOK.Click += new System.EventHandler(btnOK_Click);
+			btnCancel.Text = "Cancel";
+			btnCancel.CausesValidation = false;
+			btnCancel.Click += new System.EventHandler(btnCancel_Click);
+
+			ClientSize = new System.Drawing.Size(520, 360);
+			// The filling tab control goes in first so that the button row keeps its own strip.
+			Controls.Add(tabSettings);
+			Controls.Add(pnlButtons);
+			AcceptButton = btnOK;
+			CancelButton = btnCancel;
 		}
 
 
 		
+		/// <summary>
+		/// Writes input still pending in the grids to m_setting. Returns false when it is refused.
+		/// </summary>
+		private bool commitEdits()
+		{
+			try
+			{
+				foreach(System.Windows.Forms.TabPage page in tabSettings.TabPages)
+				{
+					System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)page.Controls[0];
+					if(!grid.EndEdit())
+						return false;
+					if(grid.IsCurrentRowDirty)
+						BindingContext[grid.DataSource].EndCurrentEdit();
+				}
+				return true;
+			}
+			catch(System.Data.DataException ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, ex.Message);
+				return false;
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// DialogResult is set before Close so that a caller showing this form modally reads
@@ -69,6 +121,9 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{		
+			if(!commitEdits())
+				return;
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -78,17 +133,49 @@
 
 		public void setDataSet(obmeno.order.DSTradeJournalSetting a_setting)
 		{
-
+			while(tabSettings.TabPages.Count > 0)
+				tabSettings.TabPages[0].Dispose();
+
+			m_setting = a_setting == null ? null : (DSTradeJournalSetting)a_setting.Copy();
+			if(m_setting == null)
+				return;
+
+			// From here on only what the user does counts as a change.
+			m_setting.AcceptChanges();
+			foreach(System.Data.DataTable table in m_setting.Tables)
+				addSettingPage(table);
+		}
+
+		private void addSettingPage(System.Data.DataTable a_table)
+		{
+			// Without a primary key Merge appends rows instead of matching them, so such a table
+			// is only shown.
+			bool editable = a_table.PrimaryKey.Length > 0;
+
+			System.Windows.Forms.DataGridView grid = new System.Windows.Forms.DataGridView();
+			grid.Dock = System.Windows.Forms.DockStyle.Fill;
+			grid.ReadOnly = !editable;
+			grid.AllowUserToAddRows = editable;
+			grid.AllowUserToDeleteRows = editable;
+			grid.DataSource = a_table;
+
+			System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage(a_table.TableName);
+			page.Controls.Add(grid);
+			tabSettings.TabPages.Add(page);
 		}
 
 
 		/// <summary>
 		/// Each call returns a newly created DSTradeJournalSetting, not the object passed to
-		/// setDataSet.
+		/// setDataSet. It holds the user's changes, and is empty unless OK confirmed some.
 		/// </summary>
 		public obmeno.order.DSTradeJournalSetting getDataSet()
 		{
-			return new DSTradeJournalSetting();
+			DSTradeJournalSetting changes = null;
+			if(m_setting != null && DialogResult == DialogResult.OK)
+				changes = (DSTradeJournalSetting)m_setting.GetChanges();
+
+			return changes != null ? changes : new DSTradeJournalSetting();
 		}
 
 
